The device block edit command can only open one device per call. Anyone who wants the block editors of several devices, from a script or from a place that takes units into account, has to issue the command once for each. Let its single argument name several devices separated by semicolons, and open or activate each one in the order written. Ignore spaces around names, empty entries and repeats in such a list. If a list names no device at all, nothing should open and the call should count as not executed. An argument without a semicolon must behave exactly as today.

The command takes one argument and treats whatever string comes out of the conversion as the name of one device. Execute checks that Parameters.Count is 1, converts the argument through ParameterConverter, and passes the resulting string to OpenDeviceBlock. ExecuteAtUnitConsideration makes the same checks and passes the string to the window's EditDeviceBlock command. Neither looks inside the string, so one call can never reach more than one device. Someone working on a group of related devices has to repeat the whole command for each of them.

The two entry points also hold the same argument rule twice, in a roundabout form. Each declares convertResult as 0 and assigns 1 to it inside the comparison, and the variable is never used for anything else in either method. The condition is simply that the count equals 1. If I taught each method to read a list separately, I would have two copies of a longer rule that could drift apart. Reading the argument therefore belongs in one place that both methods share.

The first design question is how a caller should write several devices. The obvious candidate is several parameters, one per device. I decide against it because the conversion call used here fills exactly one string from the parameter list, and a variable number of devices would need some other way of reading the parameters. It would also give a meaning to calls with two arguments, which today end quietly with nothing opened. Keeping the one-parameter rule leaves those calls exactly as they are.

A separator inside the one argument avoids both problems. The parameter is documented as a device GUID, and the usual text forms of a GUID contain hexadecimal digits, hyphens and perhaps braces or parentheses, but never a semicolon. A semicolon therefore cannot collide with a name that is valid today, provided the keys really are GUIDs as the parameter name says. I prefer it to a comma because a comma is the more likely candidate for separating parameters in the command text. Whether CommandAnalyzer leaves a semicolon inside an argument alone still has to be checked.

The compatibility rule I want is strict: without a semicolon, nothing about the string changes. The shared helper, TryGetDeviceGuids, puts such an argument into the result list just as the converter delivered it, with no trimming and no test for emptiness. An empty string, a string with surrounding blanks, or even a null from a successful conversion is handed on as it is now. That may look overly careful, but I do not want a feature about lists to alter what a plain single name does.

Once a semicolon is present, the argument is a list and the tidying rules apply. Each part is trimmed, empty parts are skipped, and a name already collected is not added again. Trimming matters because people naturally write a space after a separator. Skipping empty parts makes a trailing semicolon harmless, which suits scripts that build the argument by appending to it.

Dropping repeats is more than cosmetic. OpenDeviceBlock creates and registers a document only when the device has no active document, so a repeat depends on the first document being visible as active by the time the second lookup happens. It probably is, but I would rather not rely on that when a simple check on the list settles it. The comparison is exact, so two spellings of one GUID that differ in letter case count as different names. Folding case would mean assuming how the device lookup compares its keys.

Take the argument "A1;B2" as an example. Under the present lines the count is 1, the conversion yields "A1;B2", and Execute calls OpenDeviceBlock once with that whole text as the device name, which presumably matches no device. Under the new lines the helper returns the list "A1", "B2", and Execute calls OpenDeviceBlock for "A1" and then for "B2". ExecuteAtUnitConsideration likewise calls Exucecute twice, once per name, and returns true.

A less tidy input shows the remaining rules. With "A1; ;B2;A1" the present code again passes the entire string along as one name. The new code splits it into "A1", " ", "B2" and "A1", drops the blank part and the second "A1", and is left with "A1" and "B2". With ";" alone nothing remains, so the helper returns false. Execute then returns EndAllOperation without opening anything, and ExecuteAtUnitConsideration returns false, where today it passes ";" to the window command and returns true.

That last difference is deliberate. The documented return value of ExecuteAtUnitConsideration is whether the execution succeeded, and a list without a single name has nothing to execute. It already returns false for a wrong count or a failed conversion, so an empty list fits the same answer. Beyond arguments containing a semicolon, I see no input whose outcome shifts.

For opening the devices, I reuse the existing paths instead of building documents in the loop. Execute calls OpenDeviceBlock per device, so the choice between creating a document and activating the existing one stays where it is. Its result is not needed inside the loop, since every path of Execute returns EndAllOperation already and continues to do so. Stopping at the first result would be wrong here: EndAllOperation comes back for a normal opening too, and would end the loop after one device.

In ExecuteAtUnitConsideration I keep going through the window command, one name at a time, and do not hand over the whole list. SchematicCommands has its own EditDeviceBlockCommand class behind the schematic command interface, and that one probably expects a single device. Sending it single names keeps its contract as it is. It is worth checking that it can be invoked several times in a row from here, for instance that it does not refuse a second call while the first is still being processed.

Order and partial failure need a word. Devices are handled in the order written, so the last one named probably ends up in front. If opening one device throws, the exception leaves the loop just as it leaves the method today, and the devices before it stay open. I do not add a catch, because swallowing the error for lists only would make the two forms behave differently. The registration in CommandFactory creates the command without arguments, and that is unaffected because I add no constructor.

Tests should pin down the unchanged side first: one plain name reaches OpenDeviceBlock or Exucecute once and unmodified, and zero or two parameters open nothing. For lists, I would assert the exact sequence of names for "A1;B2" and for "A1; ;B2;A1", from both entry points. The argument ";" should leave everything closed and make ExecuteAtUnitConsideration return false. A list mixing a device that already has a document with one that has none would confirm that activation and creation work within the same call. The comments at the top and the summaries of both methods also have to describe the list form, since the former speak of a single device now and the latter do not mention devices at all.

@@ -1,12 +1,14 @@
 /*
- * Opens the device block editor for a device named by one string argument, or activates that
- * device's document if it already has one. Execute and ExecuteAtUnitConsideration both require
- * exactly one parameter that ParameterConverter can convert to a string. Execute passes that
- * string to OpenDeviceBlock, while ExecuteAtUnitConsideration hands it to the window's
+ * Opens the device block editor for each device named by one string argument, or activates a
+ * device's document if it already has one. The argument holds one device, or several separated by
+ * semicolons. Execute and ExecuteAtUnitConsideration both require exactly one parameter that
+ * ParameterConverter can convert to a string. Execute passes each name to OpenDeviceBlock in the
+ * order written, while ExecuteAtUnitConsideration hands each name to the window's
  * EditDeviceBlock command. OpenDeviceBlock looks the device up in window.Devices and creates and
  * registers a new device block document only when the device has no active document. Every path of
  * Execute returns EndAllOperation, and caret entry is always refused.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
@@ -23,9 +25,17 @@
 /// </summary>
 internal sealed class EditDeviceBlockCommand : OperationCommand
 {
+    #region 定数
+    /// <summary>
+    /// 1つの引数に複数のデバイスを指定する際の区切り文字
+    /// </summary>
+    private const char DeviceGuidSeparator = ';';
+    #endregion
+
     #region 実行
     /// <summary>
     /// システムバー, スクリプト等からの実行を行います
+    /// デバイスはセミコロン区切りで複数指定できます
     /// </summary>
     /// <param name="window">ウィンドウインスタンス</param>
     /// <param name="anal">解析インスタンス</param>
@@ -33,31 +43,25 @@
     /// <returns>操作の実行結果</returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var convertResult = 0;
-        // convertResult is assigned 1 inside the comparison, so the test is simply
-        // Parameters.Count == 1; zero or two arguments end the operation without opening anything.
-        if (anal.Parameters.Count == (convertResult = 1))
-        {
-            // ConvertArgs reports success through its bool result, and a failed conversion ends
-            // the operation with nothing opened.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string deveditDeviceGuid))
-            {
-                return OpenDeviceBlock(window, deveditDeviceGuid, mgr);
-
-            }
-            else
-            {
-                return OperationResult.EndAllOperation;
-            }
-        }
-        else
+        // A wrong argument count, a failed conversion or a list without any name ends the
+        // operation with nothing opened.
+        if (!TryGetDeviceGuids(anal, out var deviceGuids))
         {
             return OperationResult.EndAllOperation;
         }
+
+        // The result for one device must not stop the loop: EndAllOperation is also what a
+        // normal opening returns.
+        foreach (var deviceGuid in deviceGuids)
+        {
+            OpenDeviceBlock(window, deviceGuid, mgr);
+        }
+        return OperationResult.EndAllOperation;
     }
 
     /// <summary>
     /// 単位を考慮する必要のある場所での実行を行います
+    /// デバイスはセミコロン区切りで複数指定できます
     /// </summary>
     /// <param name="window">ウィンドウインスタンス</param>
     /// <param name="anal">解析インスタンス</param>
@@ -65,25 +69,59 @@
     /// <returns>実行成否</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var convertResult = 0;
-
-        // Same one-argument rule as Execute: any other count, or a failed conversion, returns
-        // false without issuing the command.
-        if (anal.Parameters.Count == (convertResult = 1))
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string deveditDeviceGuid))
+        // Same argument rule as Execute: without any device to open, returns false and does not
+        // issue the command.
+        if (!TryGetDeviceGuids(anal, out var deviceGuids))
+        {
+            return false;
+        }
+
+        // Passes each name to the window's EditDeviceBlock command rather than calling
+        // OpenDeviceBlock here.
+        foreach (var deviceGuid in deviceGuids)
+        {
+            window.CommandManager.Commands.EditDeviceBlock.Exucecute(deviceGuid);
+        }
+        return true;
+    }
+    #endregion
+
+    #region 共通領域
+
+    /// <summary>
+    /// 引数から編集対象のデバイスのGUIDを記述順に取得します
+    /// </summary>
+    /// <param name="anal">解析インスタンス</param>
+    /// <param name="deviceGuids">編集するデバイスのGUID一覧</param>
+    /// <returns>1件以上取得できたか否か</returns>
+    private static bool TryGetDeviceGuids(CommandAnalyzer anal, out List<string> deviceGuids)
+    {
+        deviceGuids = new List<string>();
+
+        if (anal.Parameters.Count != 1
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string argument))
+        {
+            return false;
+        }
+
+        // Without a separator the converted string is one device and is handed on untouched.
+        if (argument == null || argument.IndexOf(DeviceGuidSeparator) < 0)
+        {
+            deviceGuids.Add(argument);
+            return true;
+        }
+
+        // In a list, surrounding spaces, empty entries and repeated names are ignored.
+        foreach (var part in argument.Split(DeviceGuidSeparator))
+        {
+            var deviceGuid = part.Trim();
+            if (deviceGuid.Length > 0 && !deviceGuids.Contains(deviceGuid))
             {
-                // Passes the converted string to the window's EditDeviceBlock command rather than
-                // calling OpenDeviceBlock here.
-                window.CommandManager.Commands.EditDeviceBlock.Exucecute(deveditDeviceGuid);
-                return true;
+                deviceGuids.Add(deviceGuid);
             }
         }
-        return false;
-    }
-    #endregion
-
-    #region 共通領域
+        return deviceGuids.Count > 0;
+    }
 
     /// <summary>
     /// デバイスエディタを起動する
